The rank-up dialog shows each requirement as an "owned/required" pair: cards, gold and up to four materials. Every pair is drawn the same way whether it is met or not. The only visual hint is the button flash, which appears when everything is met, so a player who is short of something has to compare the numbers by eye. They may also just press the button to find out which requirement blocks them. The level cap gives no hint at all. Each unmet requirement, the level cap included, should stand out in a warning colour while the dialog is open.

Today ShowRankUpDialogMenu writes the card label and the gold label with string.Format("{0}/{1}", ...). It fills the four material labels the same way, and a material with a required quantity of zero has its panel hidden. The current cap and the next cap go into two plain labels. None of these labels ever gets a colour from code, so each keeps whatever colour it was styled with. The only signal that anything is wrong is managedButtonFlash, which is switched on by isRankUpPossible. That is an all-or-nothing flag: it says the rank-up is blocked, but not by what.

The dialog is the place where the player decides whether to spend materials. So telling requirements apart belongs in this class, and not in the prompts that TryRankUp shows afterwards. Those prompts name only the first failing requirement, in a fixed order: level, then gold, then cards, then the first short material. A player short of gold and of two materials learns about one of them per press.

I want each requirement label coloured by its own comparison, using the same values the dialog already has. For cards that is heroCard.characterData.quantity against quantityRequired. For gold it is PlayerDataManager.Instance.GetPlayerGold() against goldRequired. For each material it is playerPossessionLootList[i].quantity against rankUpLootList[i].quantity. These are the same comparisons isRankUpPossible makes, so the colours cannot disagree with the flash. Once every label shows the met colour, the button flashes, provided the level cap is reached.

The level requirement has no label of its own. The closest thing the dialog shows is currentCapLabel, which reads (rank + 1) * 20. I tint that label too. TryRankUp refuses when level is below that cap, so I colour the cap as met when the level is at or above it. isRankUpPossible asks for exact equality. The level should never pass the cap before a rank-up, so the two agree in practice, and using the same "below the cap" test as the prompt keeps the wording and the colour consistent. nextCapLabel describes the goal rather than a requirement, so it stays uncoloured.

I could instead use the unused rankUpButton field to make the button non-interactable when something is short. But that would stop TryRankUp from ever showing its explanatory prompts, so the player would lose information rather than gain it. Another option is hiding panels for met requirements, but that would change the layout the dialog already has. Colouring keeps every text exactly as it is, keeps the button behaviour and prompts unchanged, and only adds a cue.

To avoid writing the same format-and-tint code four times, I add a small private helper. It writes the pair and picks the colour, and a second helper maps a bool to one of two colours so the cap label can share it. The helper takes long arguments for owned and required. Int values convert implicitly, and gold from GetPlayerGold fits whether it is an int or a wider integer. The text it produces is identical to today's: the material branch used to pass the owned quantity without ToString, but formatting a number through {0} gives the same string either way.

The two colours become public fields under their own Header, so they can be styled in the inspector next to the other rank-up elements. They need field initializers, because the component is also created at runtime through AddComponent and would otherwise start with transparent black. Defaults of white for met and a muted red for missing are a reasonable start. It still has to be checked that white matches how these labels are styled today; if not, the met colour should be set on the prefab.

One edge case is a material slot whose required quantity is zero. Its panel is hidden and its text cleared, as before. Because labels are reused between heroes, I also reset its colour to the met colour. A slot that was red for one hero then does not stay red if it is shown again later without being rewritten. The card and gold labels and the cap label are rewritten every time the dialog opens, so they cannot keep a stale colour.

The owned quantities in playerPossessionLootList are a snapshot taken when the dialog opens, and the colours follow that snapshot. That matches what the labels already show and what isRankUpPossible reads. The dialog is rebuilt each time it opens, so the colours refresh with it.

Here is an example. A rank-0 hero at level 20 has 3 cards and needs 4, the player holds 5000 gold against 2000, and one material shows 7/10 while the rest are satisfied. Today the dialog shows "3/4", "5000/2000" and "7/10" all in the same colour, the cap reads 20, and the button does not flash. Afterwards the texts are identical, "3/4" and "7/10" are in the missing colour, "5000/2000" and the other materials are in the met colour, and "20" is in the met colour because the level has reached it. A second hero at level 15 with everything else met shows all labels in the met colour except the cap "20", which is tinted. That matches the level prompt TryRankUp would show.

The file header describes what the dialog lists, so I extend that sentence to mention the tinting and keep it true. Nothing callers rely on changes. LevelUpRankUp keeps its signature, the level-up path never opens the dialog and is untouched, and TryRankUp still spends materials and reports shortfalls as before.

A test should open the dialog with a known hero and known quantities and check three things. Each label's text must equal today's "owned/required" string. Each label's colour must be the missing colour exactly when owned is less than required, including the boundary where they are equal, which counts as met. The cap label must be tinted only while the level is below (rank + 1) * 20. A further case should open the dialog for a hero with a short material and then for one whose same slot requires zero, and confirm the hidden label's colour is reset.

@@ -1,7 +1,8 @@
 /*
  * Runs hero level-ups and rank-ups. LevelUpRankUp works out the target level and its gold and card
  * costs. A level-up is applied at once when both are affordable, while a rank-up opens a dialog
- * listing the card, gold and four material requirements. TryRankUp, pressed from that dialog,
+ * listing the card, gold and four material requirements and tinting every one that still falls
+ * short, the level cap included, in a warning colour. TryRankUp, pressed from that dialog,
  * spends the materials and runs the shared LevelUp step, or shows a prompt naming the first unmet
  * requirement. LevelUp spends gold, saves the hero's next level and remaining cards, and refreshes
  * the hero panels half a second later.
@@ -27,6 +28,11 @@
 	public Text currentCapLabel;
 	public Text nextCapLabel;
 	public GameObject[] lootPanels;
+	[Header("Requirement Colors")]
+	// Applied to a requirement label when the player already has enough.
+	public Color requirementMetColor = Color.white;
+	// Applied to a requirement label, and to the current cap, when the requirement falls short.
+	public Color requirementMissingColor = new Color(0.9f, 0.25f, 0.25f);
 
 	public HeroCard activeHeroCard {
 		get { return heroCard; }
@@ -96,8 +102,8 @@
 		//update the content of roll icons, numbers
 		cardIconRequirement.sprite = heroCard.cardImage.sprite;
 		cardIconFeedback.sprite = heroCard.cardImage.sprite;
-		cardQuantityLabel.text = string.Format("{0}/{1}", heroCard.characterData.quantity.ToString(), quantityRequired.ToString());
-		goldQuantityLabel.text = string.Format("{0}/{1}", PlayerDataManager.Instance.GetPlayerGold().ToString(), goldRequired.ToString());
+		SetRequirementLabel(cardQuantityLabel, heroCard.characterData.quantity, quantityRequired);
+		SetRequirementLabel(goldQuantityLabel, PlayerDataManager.Instance.GetPlayerGold(), goldRequired);
 
 		//get the rank up, loot list from entity
 		rankUpLootList = heroCard.characterData.GetRankUpRequirements();
@@ -115,19 +121,25 @@
 
 			//hide the quantity below 0
 			if (rankUpLootList[i].quantity > 0) {
-				lootQuantityLabel[i].text = string.Format("{0}/{1}", playerPossessionLootList[i].quantity, rankUpLootList[i].quantity.ToString());
+				SetRequirementLabel(lootQuantityLabel[i], playerPossessionLootList[i].quantity, rankUpLootList[i].quantity);
 				lootPanels[i].SetActive(true);
 			}
 			else {
 				lootQuantityLabel[i].text = string.Empty;
+				// Reset the tint so a reused label does not keep a previous hero's warning colour.
+				lootQuantityLabel[i].color = requirementMetColor;
 				lootPanels[i].SetActive(false);
 			}
 		}
 
 		int _currentRank = heroCard.characterData.GetRank();
+		int _currentCap = (_currentRank + 1) * 20;
 		//assign rank up targets
-		currentCapLabel.text = ((_currentRank + 1) * 20).ToString();
+		currentCapLabel.text = _currentCap.ToString();
 		nextCapLabel.text = ((_currentRank + 2) * 20).ToString();
+		// The level requirement counts as met once the hero has reached the current cap, the same
+		// test TryRankUp uses before showing its level prompt.
+		currentCapLabel.color = GetRequirementColor(heroCard.characterData.level >= _currentCap);
 
 		// The dialog's button flashes only when every requirement is already met.
 		managedButtonFlash.SetActive(isRankUpPossible);
@@ -232,6 +244,19 @@
 	}
 	////private methods
 
+	/// <summary>
+	/// Writes an "owned/required" pair into a requirement label and tints it, so the player can
+	/// see at a glance which rank-up requirement still falls short.
+	/// </summary>
+	private void SetRequirementLabel(Text label, long owned, long required) {
+		label.text = string.Format("{0}/{1}", owned.ToString(), required.ToString());
+		label.color = GetRequirementColor(owned >= required);
+	}
+
+	private Color GetRequirementColor(bool isMet) {
+		return isMet ? requirementMetColor : requirementMissingColor;
+	}
+
 	//do effects
 	private void PlayRankUpSequence() {
 		feedback.PlayRankUpFeedback(heroCard);
